The skill card row always loops: moving right from the last card jumps to the first, and moving left from the first jumps to the last. Let each screen choose in the inspector to stop at the ends instead, so the row's edges are clear. Existing screens should keep looping.

The navigation loop gives every card an explicit left and right link, and both indices go through a modulo on allSkillCards.Length. The two end cards are therefore always tied to each other, and the only things a scene can configure near the array are the hover animator and the cards themselves. A designer who wants the row to have a firm start and finish has no way to get it without changing code.

I add a serialized bool, wrapNavigation, initialised to true. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing screens go on looping. In the loop I keep both modulo expressions and only make the assignments conditional: the right link is set when wrapping is on or the card is not the last, the left link when wrapping is on or the card is not the first. Switching to Navigation.Mode.Automatic would also lose the loop, but it picks neighbours by position and could lead focus off the row, so explicit links remain the better fit.

With five cards, card 4 gets (4 + 1) % 5 = 0 on its right and card 0 gets (0 + 5 - 1) % 5 = 4 on its left; that holds today and still holds with the option on. With it off, those two links stay null, which in explicit mode means the move finds no target and the selection stays put. Card 2 links to 3 and 1 either way. A row of one card links to itself when wrapping and to nothing otherwise.

The header comment promises a wrapping chain, so it has to mention the option. The other components that subscribe to OnSkillSelected need no change, since the event's signature is untouched. A test should pin the end links for both settings, the inner links being equal in both, and the default being on.

@@ -1,7 +1,8 @@
 /*
  * Manages the row of skill cards on the skill-tree screen. On every enable it requests skill data,
  * puts each skill of the screen's path into the card slot its Order names, links the cards into a
- * wrapping left-right chain and selects the first card. Hovering a card moves the hover effect
+ * left-right chain (wrapping at the ends unless wrapNavigation is off) and selects the first card.
+ * Hovering a card moves the hover effect
  * onto it and raises OnSkillSelected. Confirm input asks for a star to be added to the hovered
  * skill.
  */
@@ -19,6 +20,9 @@
         [SerializeField] private Animator cardHoverAnim;
 
         [SerializeField] private SkillCardUIController[] allSkillCards;
+
+        // When off, left-right navigation stops at the first and last card instead of looping.
+        [SerializeField] private bool wrapNavigation = true;
 
         private SkillCardUIController currentHoveredSkillCard;
 
@@ -85,10 +89,14 @@
             for (int i = 0; i < allSkillCards.Length; i++)
             {
                 Navigation customNavigation = new Navigation { mode = Navigation.Mode.Explicit };
-                // Explicit wraparound links: with five cards, right from card 4 goes to card 0 and
-                // left from card 0 goes to card 4.
-                customNavigation.selectOnRight = allSkillCards[(i + 1) % allSkillCards.Length].GetSkillCardButton;
-                customNavigation.selectOnLeft = allSkillCards[(i + allSkillCards.Length - 1) % allSkillCards.Length].GetSkillCardButton;
+                // Explicit links, wrapping if enabled: with five cards, right from card 4 goes to
+                // card 0 and left from card 0 goes to card 4. Without wrapping those two links stay
+                // null, so the selection doesn't move past the ends.
+                if (wrapNavigation || i < allSkillCards.Length - 1)
+                    customNavigation.selectOnRight = allSkillCards[(i + 1) % allSkillCards.Length].GetSkillCardButton;
+
+                if (wrapNavigation || i > 0)
+                    customNavigation.selectOnLeft = allSkillCards[(i + allSkillCards.Length - 1) % allSkillCards.Length].GetSkillCardButton;
 
                 allSkillCards[i].GetSkillCardButton.navigation = customNavigation;
             }
